When a check in the game tests fails, the message is hard to act on. The log and the screen run together with nothing marking where the screen starts, and long text may be cut short in the report. Several plain true/false checks report only "False", without the values involved. The commands the test ran are never shown. The level-reset loop in the shared setup can spin forever instead of failing. A failure should name the missing or unexpected text, list the commands run so far, and show the end of the log and the current screen.

Every scenario goes through `Play`. It redirects the console into the per-test `StringWriter`, runs each command through `Program.Run`, and returns `log + string.Join("\n", Program.Screen())`. `See` loops over the expected texts and calls `Assert.Contains(t, screen)`. Tests that need to rule something out call `Assert.DoesNotContain` directly, and several other checks are bare `Assert.True` calls on booleans.

The first problem is the boundary between log and screen. The two are glued together with no separator. A log that ends in "sound launch\n" followed by a screen of "== Game" and "body Clown" gives "sound launch\n== Game\nbody Clown", and a reader cannot tell whether "== Game" was printed or drawn. If the last log line lacks a newline, the first screen line is fused onto it. I want a fixed marker line, "\n-- screen --\n", between the two parts. It only adds text. None of the searched strings ("body Pie", "== Title", "texture GUI - No Pies" and so on) can match inside it, so `lost.Split("body Pie")` still counts five pies.

The second problem is the size of what fails. A Play result holds everything logged since the test began, as the field comment says the log accumulates over every call, plus the whole screen. When `Assert.Contains` fails on such a string, xUnit probably shortens the actual value in its report, and the part that matters most, the screen, comes last. So `See` will use `Assert.True(screen.Contains(t), message)`, and the negative checks will go through a matching `NotSee` built on `Assert.False`. The check itself stays a substring test, now ordinal, only with a message I control. `string.Contains` compares ordinally, while xUnit's `Assert.Contains` for strings compares using the current culture, so for these plain texts the outcome is the same.

The message comes from a helper that takes a Play result apart at the last marker. It lists every command run so far in the test, then at most the last twenty log lines, then the whole screen. For the example above, the message after "Missing ..." reads "commands:" with one "> click 320 96" line per command, then "last 2 log lines:" with "sound launch" and an empty line (the trailing newline produces it), then "screen:" with "== Game" and "body Clown". If a string has no marker, the whole string counts as log and the screen part is empty. That case can only arise if someone passes arbitrary text, such as an exception message, but the helper should not throw on it.

The command history needs care. My first idea is to echo each command into the log as "> command". That would break `TitleBodyTwitchesAndLoadingTextThrobs`. It asserts `a != b || b != c` over three successive Play results, and an echoed "> wait 0.1" would make `b` differ from `a` every time, whatever the screen did. That silently empties a check, which is not allowed. So the commands go into a separate instance field, `ran`, that grows the same way the log does and is read only when a message is built. Play results keep the same log content as before, so the only new text in them is the marker.

Does the marker affect that same throb comparison? Both sides carry it at the log/screen boundary. It can only separate two results that were equal when glued together, and that needs the log and the screen to have shifted against each other, which is a real difference anyway. In practice the comparison means what it meant before. I also give that assertion a message built from `c`, so a failure shows what the loading screen looked like.

Because the message needs `ran`, `See` moves from static to instance, and so do `NotSee` and the helper. Every call site is inside an instance test method in this class, and the class has no other users, so nothing outside is affected. Each test still gets a fresh instance, so `ran`, like `log`, starts empty for every test.

`Round` has a quieter weakness. `while (getCurrentLevel() != 0) IncrementLevel();` relies on the level wrapping back to 0. `LevelLastsAcrossReloadsAndWrapsAfterTheLast` shows that three increments from level 0 wrap back to 0. If the wrap ever broke, every test built on `Round` would hang instead of failing, and a hang says nothing. I will turn it into a counted loop that asserts the count stays under ten, far more than the levels the game has, with a message giving the level it is stuck on. When the wrap works, the loop makes exactly the same `IncrementLevel` calls in the same order.

The bare boolean checks get the values they lack. The quit check in `LoadingReachesTitleAndTitleButtonsWork` keeps the result of the escape-and-click Play call, so a failure shows the screen after the click at 320 144. The ball check reports the starting x and the final x, because "False" says nothing about whether the ball moved slightly or went the wrong way. The message describes the failing condition exactly: the ball did not move more than 0.5 to the right, which matches `ball.position.x > x + 0.5f` being false. In the timer test I read `ElapsedSeconds()` once into a local after `Reset`, compare that local with `< 0.09f`, and put it in the message. The comparison and the bound stay the same, and the reported number is the one that was tested, not a second, later reading.

The two `Assert.DoesNotContain` calls, for "Button - Start" after Start is pressed and for "texture GUI - No Pies" when the goal is met, move to `NotSee`. The condition is the same and the message now shows the screen that held the text.

The header comment says assertions search the log plus the screen as plain text. That stays true, so I only add a sentence saying what a failure now reports. The Play comment said "the log's full text comes first, followed by the current screen lines", and I update it to mention the marker in between.

The failure messages are now behaviour worth pinning down. I add one test: begin, wait a second to reach the title as the first test does, then run `See` for a string that cannot appear and catch the exception with `Assert.ThrowsAny<Exception>`. xUnit's true/false failures put the user message at the start of the exception message, so the test can check, with `See` itself, that the message contains the missing text, "commands:\n> wait 1", "screen:\n" and "== Title". That proves the commands were recorded, that the screen section was split off at the marker, and that it holds what is drawn. I use the same `See` because a failure there would itself come with a full report.

I leave `Assert.Equal` and `Assert.InRange` as they are. Both already report expected and actual values, and xUnit's `Assert.Equal` has no message overload, so wrapping them would add nothing. No check is dropped or weakened: every condition, bound and count stays as it was, and the setup loop, before hanging, now fails.

@@ -3,7 +3,8 @@
  * executes text commands such as wait, click, key and hold, and Screen lists what is drawn.
  * Console output is captured into a per-test log, and assertions search the log plus the screen as
  * plain text. Some tests skip input and call ScoreManager, RagdollController or level methods
- * directly, to check scoring and limits exactly.
+ * directly, to check scoring and limits exactly. A failed check reports the missing or unexpected
+ * text together with the commands run so far, the end of the log and the current screen.
  */
 using System;
 using System.IO;
@@ -20,18 +21,44 @@
     /// </summary>
     StringWriter log = new StringWriter();
 
+    // Every command run so far in this test, one per line, kept apart from the log so that Play
+    // results hold only what the game printed and drew.
+    string ran = "";
+
+    // Separates the log from the screen in a Play result.
+    const string ScreenMark = "\n-- screen --\n";
+
     // Runs the commands; gives the log and then the screen.
     string Play(params string[] commands) {
         // Redirected on each call so output from Program.Run lands in this instance's log.
         Console.SetOut(log);
-        foreach (string c in commands) Program.Run(c);
-        // The log's full text comes first, followed by the current screen lines joined with
-        // newlines.
-        return log + string.Join("\n", Program.Screen());
-    }
-
-    static void See(string screen, params string[] texts) {
-        foreach (string t in texts) Assert.Contains(t, screen);
+        foreach (string c in commands) {
+            ran += "> " + c + "\n";
+            Program.Run(c);
+        }
+        // The log's full text comes first, then the marker line, then the current screen lines
+        // joined with newlines.
+        return log + ScreenMark + string.Join("\n", Program.Screen());
+    }
+
+    void See(string screen, params string[] texts) {
+        foreach (string t in texts) Assert.True(screen.Contains(t), "Missing " + t + "\n" + Describe(screen));
+    }
+
+    void NotSee(string screen, params string[] texts) {
+        foreach (string t in texts) Assert.False(screen.Contains(t), "Unexpected " + t + "\n" + Describe(screen));
+    }
+
+    // Lays out a Play result for a failure message: the commands run so far, the last log lines
+    // and the whole screen, so the screen is never lost at the end of a long log.
+    string Describe(string played) {
+        int at = played.LastIndexOf(ScreenMark);
+        string output = at < 0 ? played : played.Substring(0, at);
+        string[] lines = output.Split('\n');
+        int from = Math.Max(0, lines.Length - 20);
+        return "commands:\n" + ran
+            + "last " + (lines.Length - from) + " log lines:\n" + string.Join("\n", lines, from, lines.Length - from)
+            + "\nscreen:\n" + (at < 0 ? "" : played.Substring(at + ScreenMark.Length));
     }
 
     // The game scene at its first level, before Start is pressed.
@@ -42,7 +69,11 @@
         // Waits past loading (the first test reaches the title after 1 second), then clicks the
         // title button that opens the game.
         Play("wait 1.1", "click 320 240");
-        while (LevelNormalSkeet.instance.getCurrentLevel() != 0) LevelNormalSkeet.instance.IncrementLevel();
+        // Fails instead of hanging if the level never wraps back to 0.
+        for (int turns = 0; LevelNormalSkeet.instance.getCurrentLevel() != 0; ++turns) {
+            Assert.True(turns < 10, "Level did not wrap back to 0; stuck at " + LevelNormalSkeet.instance.getCurrentLevel());
+            LevelNormalSkeet.instance.IncrementLevel();
+        }
         Play("key r", "wait 0.1");
         return ScoreManager.instance;
     }
@@ -55,8 +86,8 @@
         See(Play("click 320 192"), "== Credits");
         See(Play("click 320 96"), "== Title");
         See(Play("click 320 240"), "== Game");
-        Play("key escape", "click 320 144");
-        Assert.True(Application.quit);
+        string quit = Play("key escape", "click 320 144");
+        Assert.True(Application.quit, "Quit was not requested\n" + Describe(quit));
         Application.quit = false;
     }
 
@@ -67,7 +98,7 @@
         // The click at 320 96 presses Start.
         string game = Play("click 320 96", "wait 1");
         See(game, "camera Game Camera", "sound launch", "body Clown");
-        Assert.DoesNotContain("Button - Start", game);
+        NotSee(game, "Button - Start");
     }
 
     [Fact]
@@ -152,7 +183,7 @@
         Assert.Equal(0, sm.getPiesRemaining());
         string won = Play();
         See(won, "texture GUI - Round Clear");
-        Assert.DoesNotContain("texture GUI - No Pies", won);
+        NotSee(won, "texture GUI - No Pies");
         sm.newLevel(3, 1);
         sm.firePie();
         See(Play(), "texture GUI - No Pies");
@@ -203,7 +234,7 @@
         Assert.Equal(2f, ball.rigidbody.drag);
         float x = ball.position.x;
         Play("hold right 1");
-        Assert.True(ball.position.x > x + 0.5f);
+        Assert.True(ball.position.x > x + 0.5f, "Ball went from x " + x + " to x " + ball.position.x + ", not more than 0.5 to the right");
         // Lifting the ball off the ground drops its drag from 2 to 0.
         ball.position += new Vector3(0f, 3f, 0f);
         Play("wait 0.04");
@@ -215,7 +246,7 @@
         Program.Begin();
         string a = Play(), b = Play("wait 0.1"), c = Play("wait 0.1");
         // Sampled 0.1 seconds apart, at least one pair of frames differs while loading.
-        Assert.True(a != b || b != c);
+        Assert.True(a != b || b != c, "Loading screen did not change over 0.2 seconds\n" + Describe(c));
         Assert.Matches("Twitching Clown at .* spin", Play("wait 4"));
     }
 
@@ -226,6 +257,16 @@
         System.Threading.Thread.Sleep(100);
         Assert.InRange(t.ElapsedSeconds(), 0.09f, 1f);
         t.Reset();
-        Assert.True(t.ElapsedSeconds() < 0.09f);
+        float after = t.ElapsedSeconds();
+        Assert.True(after < 0.09f, "Reset left " + after + " seconds elapsed");
+    }
+
+    [Fact]
+    public void FailedSeeNamesTheMissingTextCommandsAndScreen() {
+        Program.Begin();
+        string screen = Play("wait 1");
+        Exception e = Assert.ThrowsAny<Exception>(() => See(screen, "no such text"));
+        // The message carries the missing text, the commands run and the screen after the marker.
+        See(e.Message, "Missing no such text", "commands:\n> wait 1", "screen:\n", "== Title");
     }
 }
